A counter row carries two times for the same reading: the elapsed milliseconds and the measurement time. Each can only be set on its own, so code that builds rows has to work out one from the other itself, and a row whose two times contradict each other is accepted silently. We want a way to fill both times in one step from the trace start plus whichever of the two is known. Sub-millisecond fractions must survive, and unusable input must be refused without altering the row. Existing properties, column mapping and loading must behave as they do now.

The row has two columns that describe the same moment. TIME_STAMP_IN_ELAPSED_TIME_IN_MS is a nullable double of milliseconds, and MEASUREMENT_TIME is a nullable DateTime documented only as "Trace time stamp". Each has its own setter, which looks at its own field and nothing else. Nothing in the class says how the two relate, although they only make sense together once there is a trace start to measure from.

Take a trace starting at 10:00:00 UTC and a reading 1500.25 ms later. Today a caller assigns 1500.25 to one property and then computes the other by hand. If that sum goes wrong and gives 10:00:02, both setters accept their values and the row claims two different moments. With the new method the caller passes 10:00:00 and 1500.25, and the row gets 1500.25 together with 10:00:01.50025, because the elapsed time becomes 15,002,500 ticks added to the start.

The hand calculation has a trap that makes this worth having in one place. The obvious call is DateTime.AddMilliseconds, and on some versions of the platform it rounds its argument to a whole millisecond. The elapsed column is a double, so it can carry a fraction that the measurement time would then lose. I therefore multiply by TimeSpan.TicksPerMillisecond, round to the nearest tick and use AddTicks. The result is exact to 100 nanoseconds, which is as fine as DateTime goes.

Some producers will know the wall clock time instead of the offset, so I want the opposite direction too. An overload of SetTimeStamps takes the trace start and the measurement time, and stores the difference as TotalMilliseconds. A start of 10:00:00 and a measurement at 10:00:01.5 of the same Kind give 1500. The second argument is a double in one overload and a DateTime in the other, so a call cannot be ambiguous.

I considered having each setter update the other column, and rejected it. A row has no column for the trace start, so a setter would have nothing to compute from, and existing assignments would begin to have side effects. Storing the start on the entity would add state that has no column behind it. Passing it as an argument keeps the row as it is, and the setters keep accepting exactly what they accept now, including null and values that disagree.

The DateTime Kind matters in two places. Subtracting two DateTime values ignores it, so a UTC start and a local measurement would give an elapsed time wrong by the whole zone offset. The overload taking two times refuses arguments whose Kind differs with an ArgumentException. That also rejects Unspecified paired with Utc, which is strict, but the caller can settle it with DateTime.SpecifyKind, while I would only be guessing.

The other place is the MEASUREMENT_TIME setter, which skips the assignment when the ticks are equal. If a row already holds 10:00:01.5 as Unspecified and receives the same ticks as Utc, the setter keeps Unspecified. Going through it would make the outcome of the new methods depend on what the row held before. Both overloads therefore end in a small private helper that writes the two backing fields directly. I leave the setter's own behaviour alone, since callers may rely on it, and extend its comment to point out the difference.

Bad input has to fail before anything is stored. NaN, an infinity or an elapsed time beyond what a TimeSpan can hold would turn into a meaningless tick count, so one range check throws ArgumentOutOfRangeException. It is written as a negated "less than or equal", because every comparison with NaN is false. An elapsed time that passes the check but takes the start outside the DateTime range makes AddTicks throw the same exception type, still ahead of the helper. Negative values are allowed, as a reading may precede the chosen start.

The additions are methods without a ColumnAttribute, so they should not affect the mapping. The data context exposes the table through GetTable with this type, and that keeps compiling unchanged. The header comment says new rows go through the setters, which would no longer be the whole story, so it needs mending, and the two time properties should document how they relate. One thing still to check is how many fractional digits the DATETIME column keeps, since the database may store less than the property holds.

Tests should pin the 1500.25 example down to the tick, the reverse calculation giving 1500, and a negative offset. They should also cover the refusal of NaN and of mixed Kinds, asserting that both properties still hold their earlier values afterwards. A last case should set equal ticks with a different Kind, once through the property and once through the method, and expect the old Kind from the first and the new one from the second.

@@ -2,7 +2,8 @@
  * Maps one row of the main.COUNTERS_UUID_TIME_DATA table to a Devart LinqConnect entity. The table
  * holds time-correlated counter readings, and each nullable property is backed by a private field
  * named in its ColumnAttribute Storage setting. Loading rows therefore writes the fields directly,
- * while code that builds new rows goes through the setters. The column layout, the types, and the
+ * while code that builds new rows goes through the setters, or through SetTimeStamps, which fills
+ * both time columns from one trace start. The column layout, the types, and the
  * UpdateCheck.Never setting on every column match the ULL table's entity. Both classes implement
  * ICOUNTERS_TIME_DATA with a nullable long argument.
  */
@@ -40,6 +41,10 @@
 		private long? _SESSION_ID = 208;
 		
 		
+		/// <summary>
+		/// Time of the reading in milliseconds since the trace start. Setting it leaves
+		/// MEASUREMENT_TIME as it is; SetTimeStamps sets both.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_TIME_STAMP_IN_ELAPSED_TIME_IN_MS", DbType="DOUBLE", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<double> TIME_STAMP_IN_ELAPSED_TIME_IN_MS
 		{
@@ -59,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// Trace time stamp
+		/// Trace time stamp. Setting it leaves TIME_STAMP_IN_ELAPSED_TIME_IN_MS as it is;
+		/// SetTimeStamps sets both.
 		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_MEASUREMENT_TIME", DbType="DATETIME", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> MEASUREMENT_TIME
@@ -72,6 +78,7 @@
 			{
 				// For DateTime values, equality compares ticks only. Two times with the same ticks
 				// but different Kind therefore count as equal, and the stored Kind is kept.
+				// SetTimeStamps writes the field instead and always takes over the new Kind.
 				if ((this._MEASUREMENT_TIME != value))
 				{
 					this._MEASUREMENT_TIME = value;
@@ -149,5 +156,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both time columns of a reading whose distance from the trace start is known. The
+		/// measurement time gets the Kind of the trace start.
+		/// </summary>
+		/// <param name="traceStart">Time at which the elapsed time is zero</param>
+		/// <param name="elapsedTimeInMs">Milliseconds since the trace start, may be fractional or negative</param>
+		public void SetTimeStamps(System.DateTime traceStart, double elapsedTimeInMs)
+		{
+			// Negated so that NaN, for which every comparison is false, is refused as well.
+			if (!(Math.Abs(elapsedTimeInMs) <= TimeSpan.MaxValue.TotalMilliseconds))
+			{
+				throw new ArgumentOutOfRangeException("elapsedTimeInMs");
+			}
+
+			// AddMilliseconds can round to a whole millisecond, so the fraction is kept as ticks.
+			long elapsedTicks = (long)Math.Round(elapsedTimeInMs * TimeSpan.TicksPerMillisecond);
+			this.StoreTimeStamps(elapsedTimeInMs, traceStart.AddTicks(elapsedTicks));
+		}
+
+		/// <summary>
+		/// Sets both time columns of a reading whose measurement time is known.
+		/// </summary>
+		/// <param name="traceStart">Time at which the elapsed time is zero</param>
+		/// <param name="measurementTime">Time of the reading, of the same Kind as the trace start</param>
+		public void SetTimeStamps(System.DateTime traceStart, System.DateTime measurementTime)
+		{
+			// Subtraction ignores Kind, so mixed times would be wrong by the time zone offset.
+			if (traceStart.Kind != measurementTime.Kind)
+			{
+				throw new ArgumentException("Trace start and measurement time must have the same Kind.", "measurementTime");
+			}
+
+			this.StoreTimeStamps((measurementTime - traceStart).TotalMilliseconds, measurementTime);
+		}
+
+		private void StoreTimeStamps(double elapsedTimeInMs, System.DateTime measurementTime)
+		{
+			this._TIME_STAMP_IN_ELAPSED_TIME_IN_MS = elapsedTimeInMs;
+			this._MEASUREMENT_TIME = measurementTime;
+		}
 	}
 }
